The preview screen tries only once to upload the saved photo and get back the data for its QR code. If that single attempt fails, for example because the network drops for a moment, the QR box stays empty for the whole two-minute countdown and the customer cannot take the photo away on their phone. Failed uploads should be tried again at a steady interval while the countdown runs, until one succeeds or the screen moves on. The interval should be adjustable and possible to turn off. Attempts should not freeze the countdown or the rest of the screen.

Today the Shown handler saves the frame, hands the path to the parent, starts timer1 and fires off InsertSalesInfo. It then calls parent.server.UploadFile directly on the UI thread. On success the out string is turned into a QR image with GetQRCode and set as picQR's background. On failure picQR.Image is set to null and nothing else happens. No other code path ever calls UploadFile, so a single failed request leaves the QR box empty until the form closes. The countdown itself runs for 120 seconds, which is plenty of time to recover from a short outage.

The natural place to retry is timer1_Tick, since it already fires once a second for as long as the screen is live, and it stops for good when either picPrint_Click or the countdown reaching zero stops and disposes the timer. Retries tied to that timer therefore end on their own when the screen moves on, and I don't need a second timer or a loop with delays.

Once the upload is repeated from the tick handler, it can't stay synchronous. A blocking UploadFile call inside a tick would stall the label update and the whole form for as long as the request takes. That is worst exactly when the network is bad, which is the case retries exist for. InsertSalesInfo already shows the pattern this file uses for server work: an async void method that awaits Task.Run and touches parent.server inside the task. So I move the upload into a similar private async void method. It runs UploadFile on a background task and, after the await, is back on the UI thread to set picQR. Shown calls it for the first attempt and the tick calls it for later ones. One path for every attempt is simpler than keeping the first call synchronous and only the retries asynchronous. The side effect is that Shown no longer waits for the first upload, and the QR appears a little after the preview image instead of at the same time. That is the "no freezing" the task asks for.

UploadFile returns its data through an out parameter, and that can't cross the Task.Run boundary directly in a tidy way. Inside the lambda I call it with a local string, copy that into the outer strQRCodeData, and return the bool. The await then yields the success flag, and the string is set before the continuation reads it.

An async void method has no caller to receive exceptions, so an exception out of UploadFile would take the process down. Before, such an exception would also have escaped the Shown handler. Now I catch it, log it in the same format InsertSalesInfo uses, and treat it as a failed attempt so the next retry still happens. A finally block clears the in-progress flag and resets the counter of seconds since the last attempt. That way the interval is measured from when an attempt ends, and a slow request doesn't immediately trigger another.

For state I need three things. The first is a flag saying a QR result has arrived, so no further uploads happen. The second is a flag saying an upload is running, so the tick never starts a second one on top of it. Because the method sets that flag before its first await, a tick arriving mid-request always sees it. The third is a seconds counter for the interval. The interval itself becomes a public auto-property defaulting to 10. Zero means only the first attempt is made, which is today's behaviour except that the attempt no longer blocks. frmMain holds the form in dlgPrintPreview and can set the property before showing it if a site wants a different pace. Since it has a default, nothing in frmMain has to change.

Success is decided by UploadFile's return value, exactly as before, and not by whether GetQRCode produced an image. If the server reports success with blank text, GetQRCode returns null, the background stays empty, and I don't keep uploading the same file. That matches what the current code shows for that case. The failure branch still sets picQR.Image to null as the current else branch does, so a failed attempt looks the same on screen as it does now.

A continuation can arrive after the customer has pressed print and the parent has swapped child forms, possibly disposing this one. Setting an image on a disposed PictureBox would throw inside an async void method. So after the await I return early if the form IsDisposed. If the form is only hidden, assigning the image is harmless.

In the tick I only count and retry while leaveSeconds is above zero, the QR has not arrived, no upload is running, and the interval is non-zero. This keeps the last tick, the one that stops the timer and navigates to STATE_PRINT, from starting an upload that nothing would ever display. The retry check sits before the existing zero check, so the order of the label update and the navigation is untouched.

Here is an example with the default of 10. The first upload fails quickly at show time, so leaveSeconds is still 120 and the counter is reset to 0. The tick that brings leaveSeconds to 119 bumps the counter to 1, and the tick that brings it to 110 bumps it to 10 and starts a second attempt. Under the present code nothing would happen at 110 and the box would stay empty through 00:00. If the second attempt returns true with a URL, the QR shows at around 01:50 and the counter never advances again. With the property set to 0, the first failure is final, which is how the current code behaves.

Besides the new method, fields and tick logic, two comments become false and need mending. The header says the form uploads the file and draws the QR, and it should now mention the background task and the retries. The comment in picPrint_Click says stopping the timer only prevents a second navigation, and it now also ends any further upload attempts. The Shown comment about InsertSalesInfo not blocking the upload remains accurate.

A test should pin down several things. The first attempt happens on show without blocking it. A failure followed by a success after exactly QRRetrySeconds ticks produces the QR and stops further calls. A zero interval makes exactly one call. No call starts while one is pending, even when ticks keep arriving. An exception from UploadFile is logged and retried rather than crashing. And no attempt starts on the tick where leaveSeconds reaches zero.

@@ -2,7 +2,9 @@
  * Runs the last preview screen before printing. When the form is first shown, it takes the
  * captured frame from frmSelect.frame and saves it as a JPEG. It hands that path to the parent,
  * shows the image, and starts a 120-second countdown. It then posts a sales record on a background
- * task and uploads the file to the parent's server, drawing the returned text as a QR code. Load
+ * task and uploads the file to the parent's server on another background task, drawing the
+ * returned text as a QR code. While the countdown runs, a failed upload is tried again every
+ * QRRetrySeconds seconds until one succeeds. Load
  * sizes the preview box for portrait or landscape. Both the print button and the countdown
  * reaching zero stop the timer and move the parent to the print state. GetPortName looks up a
  * printer's port through WMI Win32_Printer.
@@ -45,6 +47,24 @@
         string strSavedFileName;
         int HasMore;
 
+        /// <summary>
+        /// Seconds between upload attempts for the QR code while the countdown runs. The first
+        /// attempt is made when the form is shown; 0 turns the later attempts off.
+        /// </summary>
+        public UInt16 QRRetrySeconds { get; set; } = 10;
+        /// <summary>
+        /// Set once an upload has succeeded, so no further attempts are made.
+        /// </summary>
+        bool bQRUploaded;
+        /// <summary>
+        /// Set while an upload runs on a background task, so the tick does not start another.
+        /// </summary>
+        bool bQRUploading;
+        /// <summary>
+        /// Seconds counted since the last upload attempt ended.
+        /// </summary>
+        UInt16 nSecondsSinceUpload;
+
         protected override CreateParams CreateParams
         {
             get
@@ -102,10 +122,56 @@
             // and the upload below does not wait for the sales post.
             InsertSalesInfo();
 
-            var strQRCodeData = "";
-            // On success the out value holds the text to encode into the QR image.
-            if (parent.server.UploadFile(strSavedFileName, out strQRCodeData))
-            {
+            // The first attempt starts here; if it fails, timer1_Tick tries again.
+            UploadQRCode();
+        }
+
+        /// <summary>
+        /// Uploads the saved file on a background task and draws the returned text as a QR code.
+        /// A failed attempt clears the QR box and leaves bQRUploaded false so timer1_Tick can try
+        /// again.
+        /// </summary>
+        private async void UploadQRCode()
+        {
+            if (bQRUploaded || bQRUploading)
+            {
+                return;
+            }
+
+            bQRUploading = true;
+            string strQRCodeData = "";
+            bool bSuccess = false;
+
+            try
+            {
+                // On success the out value holds the text to encode into the QR image.
+                bSuccess = await Task.Run(() =>
+                {
+                    string strData;
+                    bool bResult = parent.server.UploadFile(strSavedFileName, out strData);
+                    strQRCodeData = strData;
+                    return bResult;
+                });
+            }
+            catch (Exception ex)
+            {
+                Utilities.writeLog(String.Format("오류(UploadQRCode) : {0}", ex.Message));
+            }
+            finally
+            {
+                bQRUploading = false;
+                nSecondsSinceUpload = 0;
+            }
+
+            // The form may have moved on while the upload ran.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (bSuccess)
+            {
+                bQRUploaded = true;
                 picQR.BackgroundImage = GetQRCode(strQRCodeData);
             }
             else
@@ -254,7 +320,7 @@
         private void picPrint_Click(object sender, EventArgs e)
         {
             // Stops and disposes the countdown first, so it cannot trigger a second navigation
-            // after the print button has moved on.
+            // or another QR upload attempt after the print button has moved on.
             timer1.Stop();
             timer1.Dispose();
 
@@ -274,6 +340,16 @@
             string timer = String.Format("{0}:{1}", nMinute.ToString("D2"), nSecond.ToString("D2"));
             lblLeaveTimer.Text = timer;
 
+            // While no QR code has arrived, try the upload again every QRRetrySeconds seconds.
+            if (leaveSeconds > 0 && !bQRUploaded && !bQRUploading && QRRetrySeconds > 0)
+            {
+                nSecondsSinceUpload++;
+                if (nSecondsSinceUpload >= QRRetrySeconds)
+                {
+                    UploadQRCode();
+                }
+            }
+
             if (leaveSeconds == 0)
             {
                 timer1.Stop();
